Reward override keys are split on every underscore, and any key that does not split into exactly three parts is rejected. This means no race type whose name contains an underscore can ever be overridden. Keys should instead be read as tier first, race last, and everything between as the race type.

Right now `UpdateMissionDetailsFromDict` splits each key on '_' and accepts it only when `keyParts.Length == 3`. It takes the tier from part 0, the race type from part 1 and the race from part 2. The comment above that check already admits the gap: a race type name containing '_' can never match. A key like "tier2_a_b_race3" splits into four parts, falls through to the "Error parsing mission override" warning and is dropped, even though the tier and race ends are well formed.

The fix rests on the format the code already documents: "tier<N>_<race type>_race<M>". The tier is always the first part and the race is always the last. So I keep the split, relax the check to `keyParts.Length >= 3`, and take tier from `keyParts[0]` and race from `keyParts[lastIdx]`. The middle parts are rejoined with `string.Join("_", keyParts, 1, lastIdx - 1)` to form the race type.

I considered splitting at the first and last underscore by index instead of splitting and rejoining. That gives the same result, but it reshapes more of the parsing. The rejoin leaves the `Replace("tier", …)` / `Replace("race", …)` handling and the TryParse checks exactly as they are.

For a three-part key, the join covers only part 1, so "tier2_circuit_race3" still gives tier 2, type "circuit", race 3, exactly as today. An empty middle such as "tier2__race3" also behaves as before, giving an empty type that `RaceType.IsStringRaceType` judges. Keys with fewer than three parts still hit the same warning.

The visible difference is for keys with four or more parts. Today "tier2_a_b_race3" logs "Error parsing mission override - tier2_a_b_race3". Afterwards the type "a_b" is checked by `IsStringRaceType`. If that rejects it, the key logs "Failed to parse mission id - tier2_a_b_race3". If it is accepted, the key reaches the switch, which still silently ignores types it does not list. An underscore type therefore takes effect only once a matching `TTMissionTypes` case exists, which probably has to be checked.

I replace the comment that called underscore types impossible with one describing the new rule. A test should pin that a three-part key still updates the same mission. It should also pin that a four-part key with a known type parses tier and race from the ends, and that a two-part key is still skipped.

@@ -59,15 +59,17 @@
                 // 2, race 3.
                 string[] keyParts = key.Split('_');
 
-                // Keys without exactly three parts are logged and skipped, so a race type name
-                // containing '_' can never match.
-                if(keyParts.Length == 3) {
+                // The first part is the tier and the last part is the race; everything in between
+                // is rejoined with '_' as the race type, so race type names may contain '_'. Keys
+                // with fewer than three parts are logged and skipped.
+                if(keyParts.Length >= 3) {
                     int tier = -1;
                     int race = -1;
+                    int lastIdx = keyParts.Length - 1;
 
                     string tierStr = keyParts[0].Replace("tier", string.Empty);
-                    string raceTypeStr = keyParts[1];
-                    string raceStr = keyParts[2].Replace("race", string.Empty);
+                    string raceTypeStr = string.Join("_", keyParts, 1, lastIdx - 1);
+                    string raceStr = keyParts[lastIdx].Replace("race", string.Empty);
 
                     bool successTierStr = int.TryParse(tierStr, out tier);
                     bool successRaceTypeStr = RaceType.IsStringRaceType(raceTypeStr);
